The tutorial stick only produces a free analogue direction. Some tutorial steps want the hero to move along one particular direction, and a finger a little off that line keeps pausing the lesson and showing the hint again. That is frustrating for new players on a small touch screen.

I want an optional setting on the stick, off by default, that rounds the move direction to a fixed number of evenly spaced directions, such as four or eight. The direction arrow and the hero should follow the rounded direction, while the knob still follows the finger. With the setting off, behaviour must not change.

Today the static movePos is the exact unit vector from the stick centre to the finger. In Update it is written in each of the three finger branches: the mouse, touch 0 and touch 1. TouchDown writes it from originPos and the finger when a press starts. The arrow rotation that follows the knob clamp reads movePos, and so do the hero's MoveDirection and LastMoveDirection. The tutorial steps compare movePos with the guide's direction and allow 10 degrees either way. On a phone, holding a finger inside a 20-degree cone is harder than it sounds. Each slip pauses the step and shows the hint again, so a snapping option lives naturally here, where the direction is produced.

A configurable count of directions is enough. Zero or less means off, which keeps every existing scene as it is, because the new public int defaults to 0. Four gives a D-pad feel and eight adds the diagonals. I put the field right after movePos, since it describes that value, and I extend the movePos summary to say the value is rounded when snapping is on. That comment would otherwise tell readers it is always the raw finger direction.

The rounding itself goes into one private helper, SnapDirection, next to Angle. It measures the angle clockwise from straight up with Mathf.Atan2(dir.x, dir.y). That is the same convention the arrow rotation uses, where positive x turns the arrow clockwise. The helper rounds that angle to the nearest multiple of 360 divided by the count and rebuilds the unit vector with Sin and Cos. A zero vector, or snapping turned off, returns the input unchanged. This matters because TouchDown leaves movePos at zero when the finger is exactly on originPos, since normalizing a zero vector gives zero.

Sin and Cos leave float residue. Straight down becomes x of about -8.7e-8 instead of 0. The player controller probably decides facing from the sign of movePos.x, with separate branches for greater than and less than zero. That residue would flip the hero to face left on a pure vertical input, where today an exact vertical leaves x at 0 and facing alone. So the helper clears any component whose magnitude is below 0.0001.

I apply the rounding in two places only, rather than in each of the nine spots that assign movePos. In Update it goes once, after the finger branches and before the knob clamp. Inside the dead zone the branches leave movePos alone, and snapping an already snapped vector gives the same vector, so the dead-zone behaviour is unchanged. In TouchDown it goes once at the very end, after whichever of the six placements ran. The knob positions in both methods still use mobileTarget or target, so the knob keeps following the finger exactly while the arrow and the hero use the rounded direction. I prefer this to snapping the knob too: the player still sees where the finger is and can tell how far it is from the next snap sector.

Here is an example with a guide direction of (1,0) and a finger 20 degrees above the horizontal to the right. Today movePos is about (0.94, 0.34), 20 degrees off the guide, so the step pauses. With eight directions the angle from up is 70 degrees. 70 divided by 45 is about 1.56, which rounds to 2, giving 90 degrees and movePos (1,0), exactly on the guide. A finger at 23 degrees gives 67 degrees from up, which rounds to 45 degrees and the diagonal (0.707, 0.707). That is still off the guide, so snapping helps only inside the half-sector around each direction.

There are edge cases. If a guide direction does not lie on the snap grid, enabling snapping could make that step impossible to satisfy. That is a reason to keep the default off and leave the choice to whoever sets up the scene. Mathf.Round on an exact half sector boundary rounds to even, which only matters on a measure-zero line. A count of 1 snaps everything to straight up, which is legal but silly; I leave it alone rather than invent a minimum.

A test should set the count to 8, place the mouse at originPos plus the radius times a direction 20 degrees off (1,0), and press. It should assert that movePos equals (1,0) and that the step does not pause. A second test should do the same with the count at 0 and expect the raw direction. A third should check that a straight-down finger leaves movePos.x exactly 0.

@@ -26,9 +26,15 @@
     public float radius = 100f;
     /// <summary>
     /// Static, so every instance writes the same value and GuidePlayerController reads it for
-    /// facing; inside the dead zone it keeps its last value.
+    /// facing; inside the dead zone it keeps its last value. When snapDirections is above zero it
+    /// is rounded to the nearest of those directions.
     /// </summary>
     public static Vector3 movePos;
+    /// <summary>
+    /// Number of evenly spaced directions movePos snaps to, such as 4 or 8, the first pointing
+    /// straight up; 0 or less keeps the free analogue direction. The knob still follows the finger.
+    /// </summary>
+    public int snapDirections = 0;
     /// <summary>
     /// Rest point of the stick base in screen pixels, recomputed from the screen size in Start and
     /// InitOriPos.
@@ -293,6 +299,10 @@
                     }
                 }
 
+                // With snapping on, the direction sent to the hero and the arrow is rounded; the
+                // knob below still follows the finger freely.
+                movePos = SnapDirection(movePos);
+
                 // The knob follows the finger but is clamped to radius; mobileTarget is negated
                 // because it points back toward the centre.
                 if (dis > radius)
@@ -398,6 +408,34 @@
     {
         float angle = Vector2.Angle(vec1, vec2);
         return angle;
+    }
+
+    /// <summary>
+    /// Rounds a direction to the nearest of snapDirections evenly spaced unit directions, the
+    /// first pointing straight up; with snapping off or a zero vector it is returned unchanged.
+    /// </summary>
+    private Vector3 SnapDirection(Vector3 dir)
+    {
+        if (snapDirections <= 0 || dir.sqrMagnitude < 0.0001f)
+        {
+            return dir;
+        }
+
+        float step = 360f / snapDirections;
+        // Atan2(x, y) measures clockwise from up, the same way the arrow rotation in Update does.
+        float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        float snapped = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+        Vector3 result = new Vector3(Mathf.Sin(snapped), Mathf.Cos(snapped), 0);
+        // Clears float residue so a straight vertical keeps x exactly 0 for facing checks.
+        if (Mathf.Abs(result.x) < 0.0001f)
+        {
+            result.x = 0;
+        }
+        if (Mathf.Abs(result.y) < 0.0001f)
+        {
+            result.y = 0;
+        }
+        return result;
     }
 
     public void SwitchStickMode()
@@ -506,6 +544,8 @@
                     }
                 }
         }
+        // The press direction is rounded the same way as in Update.
+        movePos = SnapDirection(movePos);
     }
 
     /// <summary>
